Lines in the master page list that cannot be read as a rule are skipped without a word, and a rule whose master page name is missing is loaded as plain ".master". A typo in the list therefore shows up only as pages with the wrong layout or none, with nothing pointing to the cause. A list with such lines should be refused with an error that gives the file and, for every bad line at once, its number, its text and what is wrong. Correcting the file must be enough to recover. Valid lists must load as before.

LoadMasterPageHash strips spaces and tabs from each line, skips blank lines and those starting with "--", splits the rest at '|' and stores a rule only when there are exactly two parts. Anything else falls through the length check with no trace. The comment above that code even states it as a rule: lines without exactly one '|' are ignored. That is convenient for the parser and unhelpful for whoever maintains the list by hand, because a lost separator is indistinguishable from a rule that was never written.

There is a second hole just beside it. Two parts are enough to pass, even when the second one is empty. The code appends ".master" regardless, so the result is a file name with no name in it. That value looks like a real mapping to whoever receives it, and the failure probably comes later, when something tries to use ".master" as a master page, far away from the line that caused it.

Two inputs make this concrete. If line 3 of the list reads "/admin/ Admin", the stripped text is "/admin/Admin", the split gives one part, and today nothing is stored and nothing is said. With the new check the load fails and the message contains: line 3: no '|' between path and master page in "/admin/ Admin". If line 5 reads "/reports/ |", today the dictionary gets "/reports/" mapped to ".master". With the new check the message contains: line 5: no master page after the '|' in "/reports/ |". I quote the line as written, trimmed at the ends only, so that a text search in the file finds it.

I considered writing a trace message and carrying on. That keeps the site up, but it also keeps the wrong layout, and the message is only useful to someone who already suspects the list. The list is a small configuration file that is read as a whole, so refusing it as a whole is the clearer behaviour. I collect the problems and throw once after the loop, because stopping at the first bad line would make someone with three typos go through three rounds of fixing and reloading. InvalidDataException fits the case, and it sits in System.IO, which the file already imports.

This is a change that callers notice: GetMasterPage now throws for a list that it tolerates today, so I document the exception there. Its first statement fetches the hash, so the exception surfaces on the request that triggers a load. It also means that the deployed list still has to be checked for lines that have been ignored so far, since one forgotten heading without the "--" marker is now enough to stop the load. I think that is the right trade, but it should be known before release.

Recovery needs no extra code. The load runs before Cache.Insert, so when it throws, no entry is stored and the next request reads the file again. Once the line is corrected, that read succeeds and the result is cached with its file dependency as usual. The price is that the file is read again on each request while the list is broken, which is acceptable for a state that should be fixed quickly. I put a comment at that spot, because the order of the two statements now matters.

Some cases stay deliberately as they are. A line with an empty path but a master page name, such as "|Default", is loaded today, and I keep accepting it, since someone may rely on it. A duplicate path still lets the later line win. Blank lines and comments are not checked, but they do count towards the line number, so that the number matches what an editor displays. Errors from File.ReadAllLines itself pass through unchanged, because they generally name the path already.

A test should load a list with a comment, a blank line, one line without a separator, one with two separators and one without a master page name, and expect a single InvalidDataException that names all three bad lines with the right numbers. A second test should pin that a clean list gives the same mappings as before, including lower-cased paths, the winning duplicate and the empty path. A third should correct a broken file and see the next lookup succeed.

@@ -8,7 +8,8 @@
 namespace SSWeb.HelperClasses.Security
 {
     /// <summary>
-    /// Provides caching mechanism for master page mappings.
+    /// Provides caching mechanism for master page mappings. A list with lines that cannot be read
+    /// as rules is refused as a whole, with an error that names every such line.
     /// 
     /// NOTE: This is intentanially not internationalized (but should be in the future).  The file @"~/App_Data/MasterPageList.txt"
     /// was copied from the code base and should be kept in sync with the Ralvelia code
@@ -49,6 +50,8 @@
                         return obj;
 
                     // Reload because we have to
+                    // A list with invalid lines throws here, before anything is cached, so the next
+                    // request reads the file again and picks up a correction.
                     obj = LoadMasterPageHash(Filename);
                     // The file dependency drops the entry when the file changes, so the next read
                     // reloads it. Prefix matches added later are dropped along with it.
@@ -60,23 +63,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Explains why a line of the list cannot be used as a rule.
+        /// </summary>
+        /// <param name="parts">The line without spaces and tabs, split at each '|'.</param>
+        /// <returns>The reason, or null when the line is a usable rule.</returns>
+        private static string GetRuleProblem(string[] parts)
+        {
+            if (parts.Length < 2)
+                return "no '|' between path and master page";
+            if (parts.Length > 2)
+                return "more than one '|'";
+            // Only the master page name is required; a line with an empty path is accepted.
+            if (parts[1].Length == 0)
+                return "no master page after the '|'";
+            return null;
+        }
+
         private static Dictionary<string, string> LoadMasterPageHash(string filename)
         {
             var dictionary = new Dictionary<string, string>();
+            var problems = new List<string>();
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(filename))
             {
+                lineNumber++;
+
                 // All spaces and tabs are removed, even inside names. Lines starting with "--" are
                 // comments. "/admin/ | Admin" maps "/admin/" to "Admin.master". A later duplicate
-                // path wins, and lines without exactly one '|' are ignored.
+                // path wins. Invalid lines are collected, so that one error reports them all.
                 var trimmedline = line.Replace(" ", "").Replace("\t", "").Trim();
                 if (trimmedline.Length > 0 && !trimmedline.StartsWith("--"))
                 {
                     var parts = trimmedline.Split('|');
-                    if (parts.Length == 2)
-                    {
+                    var problem = GetRuleProblem(parts);
+                    if (problem == null)
                         dictionary[parts[0].ToLowerInvariant()] = parts[1] + ".master";
-                    }
+                    else
+                        problems.Add(string.Format("line {0}: {1} in \"{2}\"", lineNumber, problem, line.Trim()));
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The master page list \"{0}\" has {1} invalid line(s); a rule must read \"path | master page\": {2}",
+                    filename, problems.Count, string.Join("; ", problems.ToArray())));
             }
 
             return dictionary;
@@ -89,6 +121,8 @@
         /// </summary>
         /// <param name="context">Current request to check against.</param>
         /// <returns>The name of the corresponding master page, if one is defined, else null.</returns>
+        /// <exception cref="InvalidDataException">The master page list has to be loaded and contains
+        /// invalid lines. The message gives the file and the number and text of each one.</exception>
         public static string GetMasterPage(HttpContext context)
         {
             var dictionary = MasterPageHash;
